When a script parameter or a Python value cannot be used, the component fails with a bare framework error: a bad cast, a missing constructor, an index out of range, a null key. None of these says which script parameter was being handled, so a user with several inputs and outputs has to guess. Errors from creating an output, reading a parameter's access, passing values to Python and converting a value to a bounding box should say which parameter or what kind of value was at fault. The exception types must stay as they are, and successful runs must behave exactly as today.

Four steps here handle data that comes from the user's script, and each can fail for reasons the user could fix. One creates an output parameter from long_paramType, one looks up the access of a parsed entry, one puts a value into the Python dictionary props, and one asks pythonnet for a BoundingBox. In all four, the failure surfaces as whatever the framework or library throws, with no mention of the script.

The cause is the same each time. Each of the three parameter steps holds the index and the list of parsed entries, so it knows exactly which parameter it is working on, but the throwing call is Activator.CreateInstance, a cast, an indexer or SetItem, and none of those knows anything about script parameters. The information is at hand in these methods, so this is the right level to add it. Further up, the index would probably have to be recovered from shared variables.

I want to keep the exception types. The steps are driven from elsewhere, and two of them carry a PythonException among their ref parameters, so the driver probably treats some exception kinds differently. Turning everything into one new exception type would be tidier to write but could send a failure down another path. A MissingMethodException therefore stays a MissingMethodException, an InvalidCastException stays an InvalidCastException, and so on; only the text improves.

All the parameter messages need the same phrase, so I put it in one small private helper, DescribeScriptParam. It returns the quoted name followed by a one-based position, such as "mesh" (#2 of 3). A name alone is not enough, since it can be blank, and a position alone makes the user count. The helper takes an IList so it works with both the parsed list on the instance and the list the dictionary step walks.

The helper runs while an error is being reported, so it must not raise a second error because the index is bad. For an index outside the list, or an entry whose name is null or blank, it returns just the position. That is why the access check can use it even though its whole point is that the index does not exist: index 3 in a list of three gives #4 of 3, which reads a little oddly but states the mismatch precisely.

Creating the output has three distinct failures today, all from a single line. The type may have no usable parameterless constructor, its constructor may itself throw, or the object may not implement IGH_Param. I separate creation from the cast so that each gets its own message. The constructor case matters most, because Activator reports it as a TargetInvocationException whose own text says nothing useful; the new message brings the inner text up, and the original inner exception stays directly beneath it for anyone reading InnerException.

Take three parsed entries with long_outIndex at 1, the entry named mesh, and long_paramType equal to System.Object. Today the object is created and the cast throws an InvalidCastException that speaks only of the two types. With the new check the same exception type says: Output parameter "mesh" (#2 of 3) could not be created from System.Object: it does not implement IGH_Param. The user now knows which declaration to look at.

A null long_paramType is a case I deliberately leave alone. Activator raises ArgumentNullException for it, neither catch clause matches, and it passes through as before. It points to a fault in the step that picks the type rather than in the user's script, so a message naming a script parameter would send the reader in the wrong direction.

In the dictionary step, the entry's name and the array element are read inside one expression. I read the name first, into a local, and only then check the array length. That order matters: if the index were outside long_optList, the list indexer should still be the first thing to complain, as it is now. The array check then covers the situation the method's own summary warns about, a newArray shorter than the option list, and that summary has to change because it now describes a reported error and not just a requirement.

For instance, with options a, b and count but only two values, the step at index 2 throws IndexOutOfRangeException today with the generic text about array bounds. Afterwards the same type reads: No value was collected for script parameter "count" (#3 of 3): only 2 value(s) are available. An entry with a null name is also refused today, because SetItem rejects a null key with ArgumentNullException; the new check raises the same type but says the parameter has no name and gives its position.

I do not wrap the ToPython and SetItem calls in a general catch. A failure there can be a PythonException, which carries the Python-side error, and replacing it would lose that or change its type. A message that names the parameter is not worth risking the Python error, so these two calls keep raising exactly what they raise now once the checks have passed.

For the bounding box, AsManagedObject signals a value it cannot convert with InvalidCastException, and its text does not say what the value was. I catch only that type and add the Python type of the value, obtained through GetPythonType. A string then reports its class as str, and None reports NoneType. I considered treating the failed conversion as an ordinary non-box result and taking state 431, but that would hide an error that surfaces today, which is a change of behaviour and not of wording.

A few small differences remain for code that inspects exceptions closely. The library's own cast error now sits one level down, as the inner exception of the new one. The ParamName on the two argument exceptions becomes long_paramIndex and optName in place of the names the list and pythonnet use. I accept these, since matching on them would be fragile. No signature changes, and the component's nested types, which other parts of the program construct directly, are untouched.

Tests should pin down the exception type and the parameter name for each failure: a type without a parameterless constructor, one whose constructor throws, one that is not an IGH_Param, a short value array, a null name, an access index equal to the count, and a Python string offered as a box. The success paths need checking too, namely that tree access still yields 258, other access 259, and a real BoundingBox 430. Whether the driver shows Message to the user unchanged still has to be checked, though it probably does.

@@ -286,6 +286,24 @@
 		    resumeState = 327;
 		}
 		/// <summary>
+		/// Builds the text that error messages use to point at one parsed script parameter, for
+		/// example "mesh" (#2 of 3). Without a usable name only the position is returned.
+		/// </summary>
+		private static string DescribeScriptParam(
+			IList<Properties.DefineNestedTypeIExpando.RemoveNamedPermissionSetSetConstant.MCMkeysFaultgetServicePackMinor> scriptParams,
+			int paramIndex)
+		{
+			string position = "#" + (paramIndex + 1) + " of " + scriptParams.Count;
+			// This runs while another error is being reported, so an index outside the list must
+			// not raise a second one.
+			if (paramIndex < 0 || paramIndex >= scriptParams.Count)
+			{
+				return position;
+			}
+			string name = scriptParams[paramIndex].Name;
+			return string.IsNullOrWhiteSpace(name) ? position : "\"" + name + "\" (" + position + ")";
+		}
+		/// <summary>
 		/// One iteration of the loop that rebuilds the component's output parameters. It creates a
 		/// parameter of long_paramType, copies metadata from the parsed script entry at
 		/// long_outIndex, registers it, and then loops or exits.
@@ -310,8 +328,33 @@
 			CodeIDEPythonComponent obj_ptr)
 		{
 			// Activator.CreateInstance needs a public parameterless constructor on long_paramType,
-			// and the cast throws if the created object does not implement IGH_Param.
-			var actualOutParam = (IGH_Param)Activator.CreateInstance(long_paramType);
+			// and the created object must implement IGH_Param. Each failure keeps its exception
+			// type and names the script parameter it belongs to.
+			object created;
+			try
+			{
+				created = Activator.CreateInstance(long_paramType);
+			}
+			catch (MissingMethodException ex)
+			{
+				throw new MissingMethodException(
+					"Output parameter " + DescribeScriptParam(obj_ptr.setWindowTopBr, long_outIndex) +
+					" could not be created from " + long_paramType + ": " + ex.Message, ex);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// The outer text is generic, so the constructor's own error is reported instead.
+				throw new TargetInvocationException(
+					"Output parameter " + DescribeScriptParam(obj_ptr.setWindowTopBr, long_outIndex) +
+					" could not be created from " + long_paramType + ": " + ex.InnerException?.Message, ex.InnerException);
+			}
+			var actualOutParam = created as IGH_Param;
+			if (actualOutParam == null)
+			{
+				throw new InvalidCastException(
+					"Output parameter " + DescribeScriptParam(obj_ptr.setWindowTopBr, long_outIndex) +
+					" could not be created from " + long_paramType + ": it does not implement IGH_Param.");
+			}
 
 			// The Name is copied into both Name and NickName on the following lines, so the
 			// nickname shown on the canvas equals the script's parameter name.
@@ -847,8 +890,22 @@
 			CodeIDEPythonComponent obj_ptr)
 		{
 			// AsManagedObject asks pythonnet for a CLR object of the requested type; the result is
-			// kept as object so that the next line can test it.
-			object convert = long_pyVal.AsManagedObject(typeof(BoundingBox));
+			// kept as object so that it can be tested below.
+			object convert;
+			try
+			{
+				convert = long_pyVal.AsManagedObject(typeof(BoundingBox));
+			}
+			catch (InvalidCastException ex)
+			{
+				// The library's message does not say what the value was, so its Python type is added.
+				using (PyObject pyType = long_pyVal.GetPythonType())
+				{
+					throw new InvalidCastException(
+						"The Python value cannot be used as a bounding box: expected " +
+						typeof(BoundingBox) + " but got " + pyType + ".", ex);
+				}
+			}
 			long_pyItem = convert;
 			
 			// A boxed BoundingBox gives 430, and any other result gives 431.
@@ -983,8 +1040,17 @@
 			CodeIDEPythonComponent obj_ptr, 
 			IGH_DataAccess outputValue)
 		{
-		    // Tree access gives 258; item or list access gives 259. The index must be within
-		    // setWindowTopBr or the indexer throws.
+		    // The indexer would throw the same exception type, but without saying that the index
+		    // refers to a script parameter.
+		    if (long_paramIndex < 0 || long_paramIndex >= obj_ptr.setWindowTopBr.Count)
+		    {
+		        throw new ArgumentOutOfRangeException(
+		            nameof(long_paramIndex),
+		            long_paramIndex,
+		            "Script parameter " + DescribeScriptParam(obj_ptr.setWindowTopBr, long_paramIndex) +
+		            " cannot be read: the index is outside the parameters parsed from the script.");
+		    }
+		    // Tree access gives 258; item or list access gives 259.
 		    nextState = (obj_ptr.setWindowTopBr[long_paramIndex].Access == GH_ParamAccess.tree ? 0 : 1) * 1 + 258;
 		}
 		/// <summary>
@@ -1085,8 +1151,9 @@
 		}
 		/// <summary>
 		/// One iteration that fills the Python dictionary props: the key is the option's Name and
-		/// the value is newArray at the same index, converted with ToPython. newArray must be at
-		/// least as long as long_optList.
+		/// the value is newArray at the same index, converted with ToPython. A newArray shorter
+		/// than long_optList, or an option whose Name is null, stops the pass with an error that
+		/// points at the option.
 		/// </summary>
 		private static void MachineKeysetSpecialFolder (
 			ref int nextState, 
@@ -1126,7 +1193,23 @@
 			CodeIDEPythonComponent obj_ptr, 
 			IGH_DataAccess outputValue)
 		{
-			((PyObject)props).SetItem(long_optList[long_valueIndex].Name, newArray[long_valueIndex].ToPython());
+			string optName = long_optList[long_valueIndex].Name;
+			// Both checks throw the type that the array indexer or SetItem would throw, with a
+			// message that points at the script parameter.
+			if (long_valueIndex >= newArray.Length)
+			{
+				throw new IndexOutOfRangeException(
+					"No value was collected for script parameter " + DescribeScriptParam(long_optList, long_valueIndex) +
+					": only " + newArray.Length + " value(s) are available.");
+			}
+			if (optName == null)
+			{
+				throw new ArgumentNullException(
+					nameof(optName),
+					"Script parameter " + DescribeScriptParam(long_optList, long_valueIndex) +
+					" has no name, so its value cannot be passed to Python.");
+			}
+			((PyObject)props).SetItem(optName, newArray[long_valueIndex].ToPython());
 			// The index advances after the item is set, so each option is written exactly once per
 			// pass.
 			long_valueIndex = long_valueIndex + 1;
